Ancestors that supply their own editors to ItemEditorPresenter cannot sensibly reuse them. If the same editor is supplied for a second item, it keeps the first item as its DataContext, so the user edits the wrong object. Nothing tells the ancestor when the presenter has finished with an editor either, so it cannot know when to take one back.

A reused editor should always edit the current item, while a DataContext chosen by a handler must still be respected. Ancestors should also be notified, with editor and item, whenever an item change or clearing ends an editor's use.

CurrentItem_Convert treats every editor as if it were used once. It takes the editor a handler supplied, or creates one from EditorType, sets the DataContext if that is null, and returns the element. After that the presenter remembers nothing about it. For editors created on the spot this works, because each one starts with an empty DataContext. The GetEditor event, however, lets an ancestor supply a ready element, and the obvious reason to do that is to keep an expensive editor and supply it again.

That is where the null test goes wrong. Its comment says it leaves alone a DataContext that a handler assigned, but a non-null value does not prove that a handler put it there. The presenter itself writes the item into the same property. On the second use, it mistakes its own earlier assignment for a handler's choice and steps back.

Take a handler that always supplies one editor, first for item A and then for item B. For A the DataContext is null, so it becomes A, which is right. For B the DataContext is A, so the null test fails, nothing is assigned, and the element comes back still bound to A. The presenter has moved on to B, while the user types into A. With the new rule, the first call assigns A and records on the editor that A came from a presenter. On the second call the DataContext is A and the record is A, so the presenter recognises its own value and replaces both with B.

The other gap is that handing out an editor has no counterpart. An ancestor hears about an item before its editor is chosen, but never hears that an editor has been given up. The null case makes this plainest: for a null value the method returns null straight away, without raising any event. I want a bubbling event that mirrors GetEditor and carries the editor together with the item it was returned for, so an owner can store the element or detach whatever it attached.

I raise that event at the very top of CurrentItem_Convert, ahead of the null check. One call there covers every way an editor's turn can end: another item with an editor, an item with no editor, or no item at all. Placing it ahead of GetEditor matters as well. An owner that keeps a stock of editors gets the element back first and can offer it again for the very next item. If the event came after the new editor was chosen, such an owner would always need two elements of each kind where one would do.

For A followed by null, the present method returns the editor and then null, and the ancestor learns nothing from the second call. With the change, the second call first raises the event with A and its editor and then returns null as before. On a first conversion no editor is out, so no release is raised. The same is true after an item that ended in plain display, because only a real editor is remembered.

The event also fires for editors the presenter created from EditorType. An ancestor sees only the type of those when GetEditor runs, so this is its first chance to get hold of the instance. That turns out to be useful: a handler can collect created editors by type and supply them later without knowing how to build them. I see no reason to limit the notification to elements that came from a handler.

A simpler cure for the stale item would be for the presenter to clear the DataContext of the outgoing editor. I decide against it. At that moment the element is probably still on screen, because the method has not yet returned its replacement. Clearing the local value would let it inherit whatever context the presenter has, and its bindings would re-evaluate against that object. A text box that writes back only on losing focus could also lose what the user has just typed. Leaving the old item in place until the editor is reused avoids both.

Comparing the supplied editor only with the one returned last would be too narrow. An owner with one editor per type may see items of alternating types, so the editor coming back is the one from two items ago. It may also move an editor between presenters. Keeping the record on the editor itself, as a private attached property, handles these sequences without the presenter holding a list of elements. It also adds no lifetime concern of its own, since the record lives exactly as long as the editor does.

Handler choices stay protected. If a handler sets the DataContext to a view model, that value is neither null nor the recorded item, so the presenter leaves it alone, as it does today. I clear the record in that case so an old item is not kept alive for no purpose. The comparison is by reference, which also suits boxed values, because the same box goes into both properties. One ambiguity remains: a handler that deliberately sets the very item the presenter assigned last time cannot be told apart from one that did nothing, and it will get the current item. That seems the right reading anyway.

The remembered editor and item are cleared before the event is raised. If a handler throws, or changes the item from inside the event, the same editor is not announced twice. Handlers should not clear the DataContext themselves with ClearValue, because an element still under the presenter would then inherit a non-null value and the item would not be assigned. The event's comment therefore tells them to leave it alone. The presenter being unloaded is not treated as a release, since it may well be loaded again with the same item. An owner that wants its editor back at that point can set CurrentItem to null.

For existing users the signatures of CurrentItem_Convert and OnGetEditor do not change, and an application that never reuses an editor gets the same elements with the same DataContext as now. What still has to be checked is that the XAML side calls the conversion once per item change, because every further call ends the previous editor's turn. Each such call already asks for an editor afresh today, so the release simply matches that.

Tests should pin down the reuse case with A and then B on one editor, and the alternating case where an editor returns after another was used in between. They should check that a view model set by a handler survives, and that the release event precedes GetEditor and carries the earlier item rather than the new one. A null item should produce exactly one release, and a second null none at all.

@@ -3,6 +3,8 @@
  * for a registered editor type. It then raises the bubbling GetEditor event, so ancestors can
  * supply a ready editor or substitute a different type. Finally it creates the editor and hands it
  * the item as DataContext. If no editor results, the item itself is returned for plain display.
+ * Before turning to the next item it raises the bubbling ReleaseEditor event for the editor it
+ * returned last, so ancestors can take that editor back and supply it again for a later item.
  * The presenter also absorbs the ResetLayout command.
  */
 using System;
@@ -23,6 +25,20 @@
             InitializeCommands();
         }
 
+        // Records on an editor the item that a presenter assigned as its DataContext, so that item
+        // can be told apart from a DataContext that a handler chose.
+        private static readonly DependencyProperty HandedItemProperty =
+            DependencyProperty.RegisterAttached(
+                "HandedItem",
+                typeof(object),
+                typeof(ItemEditorPresenter),
+                new PropertyMetadata(default(object)));
+
+        // The editor returned by the last conversion and the item it was returned for. Both are
+        // null while no editor is out.
+        private FrameworkElement _currentEditor;
+        private object _currentEditorItem;
+
         #region Bindable Properties
 
         /// <summary>
@@ -56,6 +72,18 @@
                 typeof(EventHandler<GetEditorEventArgs>),
                 typeof(ItemEditorPresenter));
 
+        /// <summary>
+        /// Bubbles from the presenter when CurrentItem_Convert gives up the editor it returned last.
+        /// Handlers may supply that editor again through GetEditor. It can still be on screen here,
+        /// so they should leave its DataContext alone; the presenter replaces the item on reuse.
+        /// </summary>
+        public static readonly RoutedEvent ReleaseEditorEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(ReleaseEditor),
+                RoutingStrategy.Bubble,
+                typeof(EventHandler<ReleaseEditorEventArgs>),
+                typeof(ItemEditorPresenter));
+
         public class GetEditorEventArgs : RoutedEventArgs
         {
             public GetEditorEventArgs() : base(GetEditorEvent)
@@ -67,6 +95,21 @@
             public FrameworkElement Editor { get; set; }
         }
 
+        /// <summary>
+        /// Carries the editor that is being given up and the item it was returned for.
+        /// </summary>
+        public class ReleaseEditorEventArgs : RoutedEventArgs
+        {
+            public ReleaseEditorEventArgs(object item, FrameworkElement editor) : base(ReleaseEditorEvent)
+            {
+                Item = item;
+                Editor = editor;
+            }
+
+            public object Item { get; }
+            public FrameworkElement Editor { get; }
+        }
+
         public event EventHandler<GetEditorEventArgs> GetEditor
         {
             add { base.AddHandler(GetEditorEvent, value); }
@@ -78,10 +121,24 @@
             RaiseEvent(e);
         }
 
+        public event EventHandler<ReleaseEditorEventArgs> ReleaseEditor
+        {
+            add { base.AddHandler(ReleaseEditorEvent, value); }
+            remove { base.RemoveHandler(ReleaseEditorEvent, value); }
+        }
+
+        protected void OnReleaseEditor(ReleaseEditorEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
         #endregion
 
         public object CurrentItem_Convert(object value)
         {
+            // Comes before the null check, so that clearing the item gives the editor up too, and
+            // before GetEditor, so that a handler can supply the same editor again.
+            ReleaseCurrentEditor();
             if (value == null) return null;
             var editorType = ItemEditorManager.GetEditorTypeForItem(value);
             // EditorType starts as the registered editor type, which may be null. Handlers may
@@ -97,13 +154,38 @@
             var editorElement = e.Editor ?? (e.EditorType != null ? Activator.CreateInstance(e.EditorType) as FrameworkElement : null);
             if (editorElement != null)
             {
-                // Leaves alone a DataContext that a handler already assigned.
-                if (editorElement.DataContext == null)
-                    editorElement.DataContext = value;
+                HandItem(editorElement, value);
+                _currentEditor = editorElement;
+                _currentEditorItem = value;
                 return editorElement;
             }
 
             return value;
+        }
+
+        private void ReleaseCurrentEditor()
+        {
+            if (_currentEditor == null) return;
+            // Forgets the editor before raising the event, so that it is released only once even if
+            // a handler throws or changes CurrentItem.
+            var e = new ReleaseEditorEventArgs(_currentEditorItem, _currentEditor);
+            _currentEditor = null;
+            _currentEditorItem = null;
+            OnReleaseEditor(e);
+        }
+
+        private static void HandItem(FrameworkElement editor, object item)
+        {
+            // Leaves alone a DataContext that a handler assigned. An item that a presenter put there
+            // earlier is replaced, so that a reused editor does not keep editing it.
+            var context = editor.DataContext;
+            if (context != null && !ReferenceEquals(context, editor.GetValue(HandedItemProperty)))
+            {
+                editor.ClearValue(HandedItemProperty);
+                return;
+            }
+            editor.SetValue(HandedItemProperty, item);
+            editor.DataContext = item;
         }
 
         private void InitializeCommands()
